When a check of an implementation object or a network fails, the checker answers only with false. Nobody can tell from that answer which network is at fault, or which IL line or network item inside it, so a failing object with many networks has to be searched by hand.

After a failed check, the checker should also be able to tell where the first error lies: the network, and the IL line or item within that network, as far as these apply. The result of a check, the nodes it processes and their order must stay as they are.

The checker reduces everything it finds to one flag, `_bCorrect`. `Check(INWLImplementationObject2)` calls `Accept` on the object and then returns that flag. While the traversal runs, the loop counters hold exactly the information that a person needs afterwards, namely which network, which IL line or which item is being visited. That information is lost as soon as the loops end, and a caller that receives false has nothing to start from.

Three loops matter here. The loop over `impl.GetNetwork(i)` knows the network index. The loop over `nwil.GetILLine(j)` knows the line index of a network in IL mode. The loop over `inw.GetTree(i)` knows the item index in the other mode. If each loop looks at the flag straight after it has visited a child, it can tell whether an error is now known and keep the index. No other bookkeeping is necessary for a position at this level.

I record the index in the loops and not where the flag is set to false. `GeneralNWLChecker` derives from this class and overrides every `Process` method, and it probably reports an error by assigning `_bCorrect` directly. A new failure method that sets the flag and the position together would only work once every such assignment had been converted. Testing the flag after the visit works with derived checkers as they stand, because it does not matter who cleared the flag or how deep in the tree that happened.

The position has to be that of the first error, and this needs care because the loop over networks does not stop after a failing one. The comment in that loop says so, and it also says that each later `Visit` still calls `Process` before it tests the flag. After network 1 fails, the flag is therefore still false when network 2 has been visited. A plain assignment would move the index on to the last network. For this reason `RecordErrorIndex` stores an index only if none has been stored yet.

Breaking out of the loop at the first error would also give the right index, and it would save some work. I decide against it, because the later networks would then no longer reach `Process`. A derived checker may do more there than set the flag, and the request is that the processed nodes and their order stay the same. The loops keep running as they do today, and the new call only reads the flag and writes an index.

The same rule must hold inside a network. When the first failing network has stored its item index, a later network must not replace it with one of its own. The guard in `RecordErrorIndex` covers this as well. The case where a later network adds a line index next to an existing item index should not arise, since a `Visit` that finds the flag false after `Process` probably returns before its loops. The two indexes then always describe the same network as `ErrorNetworkIndex`.

Take an implementation object with three networks in tree mode, where only the tree at item 2 of the network at index 1 is wrong. Under the present lines all three networks are visited, the flag ends as false, and the caller gets false and nothing more. Under the new lines the caller still gets false. In addition, `ErrorItemIndex` is 2, because the item loop sees the flag cleared after that tree. `ErrorNetworkIndex` is 1, and it stays 1 when the network at index 2 has been visited. `ErrorLineIndex` is -1.

As a second example, take a single network in IL mode that is checked on its own and whose line at index 4 has a bad operand. Today the result is false. With the new lines it is false too, and `ErrorLineIndex` is 4. `ErrorNetworkIndex` and `ErrorItemIndex` are both -1, since no loop over networks runs and no tree is visited. A value of -1 for the network thus means that the check did not come through an implementation object, or that the error lies in the object itself.

This gives -1 a precise meaning on each level, and I want the documentation of the properties to state it. If a network's own `Process` rejects it, `ErrorNetworkIndex` names the network while line and item both stay at -1. The caller can then conclude that the network as a whole is at fault and not one of its parts. I make the value a public constant, `NoErrorIndex`, so that calling code does not have to compare with a bare number.

Initialization has two sides. `Initialize` is the only method that sets the flag back to true, and a checker that is reused without it keeps an earlier failure. The position must follow the same rule, so `Initialize` resets the three indexes together with the flag. `GeneralNWLChecker` overrides `Initialize` and calls the base method, so it gets the reset as well. Without `Initialize` between two checks, the old false and the old position stay together, which is at least consistent.

The other side is a checker on which `Initialize` has never been called. Its flag has the default value false, so a check returns false although no node was found wrong. Integer fields would default to 0 in that state and would point to the first network, the first line and the first item. That would be a false lead, so the fields start at `NoErrorIndex` in their declarations.

I also consider going deeper and naming the exact box within a tree. That would need a record at every place where a box visits its inputs, branches or operands, and the result would have to be a node or a path and not an index. An item index already narrows the search to one tree, which is the step that costs most in a large object. The finer position can be added later without changing the meaning of these three values.

The properties go on this class and not on `INWLChecker`. Extending the interface would oblige every other implementation to supply them, and I would have to check first which ones exist. All `Check` signatures remain unchanged, so existing callers compile and behave as before. One thing still has to be confirmed in the derived checker, namely that its `Process` methods never set the flag back to true. If one did, a check could return true and still have a position stored, so the documentation ties the values to a failed check.

Tests should pin down the first error most of all. An object with two bad networks must give the index of the earlier one, with the line or item from that same network. Further cases are an IL line, a tree item, a network rejected by its own `Process`, and a checker that passes, where all three values are -1. A test should also call `Initialize` after a failure and expect -1 everywhere. A small derived checker that counts its `Process` calls can confirm that networks after the failing one are still processed.

@@ -19,6 +19,11 @@
             // Initialize keeps any earlier failure.
             _bCorrect = true;
             _options = options;
+
+            // The error position belongs to the flag, so both are reset together.
+            _nErrorNetwork = NoErrorIndex;
+            _nErrorLine = NoErrorIndex;
+            _nErrorItem = NoErrorIndex;
         }
 
         /// <inheritdoc/>
@@ -50,6 +55,50 @@
         }
         #endregion
 
+        #region Error position
+
+        /// <summary>
+        /// Value of an error index that does not apply to the error found.
+        /// </summary>
+        public const int NoErrorIndex = -1;
+
+        /// <summary>
+        /// Index of the network that contains the first error of a failed check.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="NoErrorIndex"/> if no implementation object was checked or if the error lies
+        /// in the implementation object itself.
+        /// </remarks>
+        public int ErrorNetworkIndex
+        {
+            get { return _nErrorNetwork; }
+        }
+
+        /// <summary>
+        /// Index of the IL line that contains the first error of a failed check.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="NoErrorIndex"/> if the error does not lie in an IL line. If
+        /// <see cref="ErrorItemIndex"/> does not apply either, no part of a network is at fault,
+        /// but the network or the object as a whole.
+        /// </remarks>
+        public int ErrorLineIndex
+        {
+            get { return _nErrorLine; }
+        }
+
+        /// <summary>
+        /// Index of the network item whose tree contains the first error of a failed check.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="NoErrorIndex"/> if the error does not lie in a tree of a network.
+        /// </remarks>
+        public int ErrorItemIndex
+        {
+            get { return _nErrorItem; }
+        }
+        #endregion
+
         #region INWLItemVisitor  Members
 
         /// <inheritdoc/>
@@ -80,6 +129,7 @@
                 // Process before it tests the flag.
                 INetwork inw = impl.GetNetwork(i);
                 (inw as INetwork4).Accept(this);
+                RecordErrorIndex(ref _nErrorNetwork, i);
             }
         }
 
@@ -114,6 +164,7 @@
                 {
                     IILStatement il = nwil.GetILLine(j);
                     this.Visit(il);
+                    RecordErrorIndex(ref _nErrorLine, j);
                 }
             }
             else
@@ -127,6 +178,7 @@
                     if (ibt != null)
                     {
                         ibt.Visit(this);
+                        RecordErrorIndex(ref _nErrorItem, i);
                     }
                     else
                     {
@@ -500,6 +552,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the index of the child just visited if the first error was found in it.
+        /// </summary>
+        /// <param name="nErrorIndex">The stored error index of the level being visited.</param>
+        /// <param name="nIndex">The index of the child just visited.</param>
+        private void RecordErrorIndex(ref int nErrorIndex, int nIndex)
+        {
+            // The flag stays false while the remaining children are visited. Only the first index
+            // is kept, because the later children did not cause the error.
+            if (!_bCorrect && nErrorIndex == NoErrorIndex)
+            {
+                nErrorIndex = nIndex;
+            }
+        }
+        #endregion
+
         #region Member variables
         /// <summary>
         /// Flag to indicate whether network is properly initialized.
@@ -510,6 +580,24 @@
         /// Extra options of the checker.
         /// </summary>
         protected CheckingOptions _options;
+
+        // The indexes do not start at 0, because a checker that was never initialized also fails
+        // and must not point to the first network, line or item.
+
+        /// <summary>
+        /// Index of the network with the first error.
+        /// </summary>
+        private int _nErrorNetwork = NoErrorIndex;
+
+        /// <summary>
+        /// Index of the IL line with the first error.
+        /// </summary>
+        private int _nErrorLine = NoErrorIndex;
+
+        /// <summary>
+        /// Index of the network item with the first error.
+        /// </summary>
+        private int _nErrorItem = NoErrorIndex;
         #endregion
     }
 }
